The factory-test check in J9 waits for each node reply by re-reading and re-searching the whole test log on every poll of the wait loop. The log only grows during the test, so each poll costs more than the one before, even when nothing new has arrived. A reply also counts if it was already in the log before its button was clicked. I want each wait to look only at text that arrived after its own click, and to skip polls where the log has not grown. The check should get cheaper and stricter, with no check dropped.

In J9 each factory-test button is clicked, and then FormDriver.Pump is given a lambda that runs log.Text.Contains(reply), with a 3000 ms limit. The RTC step does the same with "+FTYRTC:". After the wait it reads log.Text twice more, once for IndexOf and once for Substring. Pump probably calls its predicate on every pass of its message loop. So while a reply is pending, the test fetches the full contents of test_log and scans them from the start, over and over, even on passes where the node has sent nothing.

The log is never cleared until the last step, so it keeps growing across the six buttons and then the RTC button. Each wait therefore pays for the output of every earlier test, on every pass. This is the hot path of the test, and the cost has no purpose. Everything before the click was already in the log when the click happened, and none of it can be the reply to that click.

That same point is a weakness in the check itself. Contains over the whole log accepts a match anywhere. Suppose the log already held "+FTYFLASH:PASS" before the flash button was clicked, for example because the node printed it twice for an earlier command. Today's check would then pass at once, without proving that the flash button drew any reply. Searching only from where the log ended at the moment of the click removes that loophole. It is a stricter check, not a looser one.

I want a small private static helper beside TempDir, WaitForReply(log, from, reply, timeout), that returns the index of the reply, or -1 when it does not appear in time. Inside the predicate it reads log.TextLength first. If the length equals the last length seen, the poll returns false without touching Text. If fewer than reply.Length characters lie past the current start, it also returns false. Otherwise it runs one ordinal IndexOf from start. On a miss it moves start to length - reply.Length + 1, so the next scan covers only what arrived since, plus a tail just long enough to catch a reply split across two arrivals.

I prefer this to giving Pump a cheaper predicate inline at each call site. The RTC step needs the position of the match, not only a yes or no, to cut out the 19 clock characters. With the helper returning the index, that step drops its extra IndexOf over the whole log and takes its substring straight from the found position. I use StringComparison.Ordinal so the search matches the ordinal comparison Contains already does, with no culture rules.

There are a few edge cases. If the log ever shrank during a wait, length would fall below start + reply.Length and the poll would simply return false, so IndexOf never gets a start index past the end of the string. The first poll always checks, because the last length seen starts at -1. When the reply is already complete by the time Click returns, that first poll finds it. Each caller takes log.TextLength just before its click, so text the click itself adds is still searched. The assert message for each button stays the reply string, and the 3000 ms limits stay as they are.

Here is one example. Suppose the log holds 600 characters when the lcd button is clicked and the reply "+FTYLCD:PASS" (12 characters) arrives after a dozen polls. Today, every one of those polls copies and scans all 600-odd characters. With the helper, polls where TextLength is still 600 return at once. The one that sees new text scans from offset 600, and a miss moves start to the new length minus 11. For RTC, if "+FTYRTC:" begins at offset 900, the helper returns 900 and the clock is taken from 908, exactly as the old IndexOf + 8 gave for a log that holds the string once.

No test other than J9 changes. The final clean-button assert that the log is empty still applies, and the RTC clock bound of -1 to 5 s is untouched. What the test now pins down is slightly more than before: each reply must appear after its own click, not merely somewhere in the log.

@@ -29,6 +29,33 @@
             return dir;
         }
 
+        private static int WaitForReply(TextBox log, int from, string reply, int timeout)
+        {
+            // Waits until reply appears in the log at or after from, and gives its index, or -1 if
+            // it does not come in time. The predicate runs on every pump pass, so it reads the
+            // log's text only when its length has changed, and searches only from where a match
+            // could still begin rather than from the start of the whole log.
+            int found = -1;
+            int start = from;
+            int seen = -1;
+            FormDriver.Pump(() =>
+            {
+                int length = log.TextLength;
+                if (length == seen)
+                    return false;
+                seen = length;
+                if (length < start + reply.Length)
+                    return false;
+                found = log.Text.IndexOf(reply, start, StringComparison.Ordinal);
+                if (found >= 0)
+                    return true;
+                // Keep a tail one shorter than reply, so a reply split across two arrivals is found.
+                start = length - reply.Length + 1;
+                return false;
+            }, timeout);
+            return found;
+        }
+
         [Fact]
         public void J1_StartShowsTitleVisibleTabsAndPorts()
         {
@@ -299,16 +326,21 @@
                 string[] tests = { "led", "lcd", "beeper", "sensor", "flash", "lora" };
                 foreach (string test in tests)
                 {
+                    string reply = "+FTY" + test.ToUpper() + ":PASS";
+                    // Only what the log gains from the click on is searched, so a reply must come
+                    // after this button's own command.
+                    int from = log.TextLength;
                     d.Click("btn_test_" + test + "_Click");
-                    string reply = "+FTY" + test.ToUpper() + ":PASS";
                     // Each button must bring its node reply, such as +FTYLED:PASS, into the log
                     // within 3 s; the reply also serves as the assert message.
-                    Assert.True(FormDriver.Pump(() => log.Text.Contains(reply), 3000), reply);
+                    Assert.True(WaitForReply(log, from, reply, 3000) >= 0, reply);
                 }
 
+                int rtcFrom = log.TextLength;
                 d.Click("btn_test_rtc_Click");
-                Assert.True(FormDriver.Pump(() => log.Text.Contains("+FTYRTC:"), 3000));
-                string clock = log.Text.Substring(log.Text.IndexOf("+FTYRTC:") + 8, 19);
+                int at = WaitForReply(log, rtcFrom, "+FTYRTC:", 3000);
+                Assert.True(at >= 0);
+                string clock = log.Text.Substring(at + 8, 19);
                 // The 19 characters after +FTYRTC: are the node's clock as yyyy-MM-dd HH:mm:ss. It
                 // must be within -1 to 5 s of this machine's clock, which holds only after some
                 // AT+FTYRTC= has set it, because the node otherwise counts from its fixed start
